The prize machine's sign always cycles strings 1 to 4 of its strip, one a second, because that run and pace are fixed in the scene builder. To look at any other part of the 32-string strip, or at a faster or slower sign, the builder has to be edited. Hosts should be able to choose which run of strings the sign cycles and how long each one stays up. Today's sign must stay the default. A run that falls off the end of the strip, or a pace that is not positive, should be refused before anything is built.

Today `Build` fills the "ShowString" clip in a loop from 1 to 4. Each pass adds an event at time `i - 1f` that passes `i` as the string to show, so the clip fires strings 1, 2, 3 and 4 at seconds 0, 1, 2 and 3. The clip is registered under "ShowString" and played on the sign's animator. `State` turns the sign's shown string back into a number by multiplying the `w` of the `_MainTex_ST` vector by `32f`. So the run, the pace and the strip length are literals in two places, and none of them can be chosen by a caller.

I want the run and the pace to become optional parameters of `Build`: the first string, how many strings, and the seconds each one shows. Their defaults are 1, 4 and 1f. The scene builder calls `PartsScene.Build(game)` with only the game, so it compiles unchanged and still gets the same sign. I considered a settings object or static fields set before building. Optional parameters are simpler, match how the rest of this method hard-wires its values, and keep the choice local to the one call that builds the sign.

The loop becomes zero-based over the count. Each event sits at `i * signSeconds` and passes `signFirst + i`. With the defaults, i = 0 gives time 0 and string 1, and i = 3 gives time 3 and string 4, which is the same four events as today's `i - 1f` and `i`. With `signFirst = 29`, `signCount = 4` and `signSeconds = 0.5f`, the events are strings 29, 30, 31 and 32 at 0, 0.5, 1 and 1.5 seconds. I keep the same `AddEvent(float, string, int)` call form the file already uses.

The strip length should be one named constant so that validation and `State` agree. I add a private `SignStrings = 32` and use it where `State` multiplies by `32f`. An int times the float `w` is still a float, so the printed `sign=` value is unchanged. The constant is private, so nothing outside the class comes to depend on it.

For the edge cases, the strip holds strings 1 to 32. A first string below 1 or above 32 is refused. A count below 1, or one whose last string `signFirst + signCount - 1` passes 32, is refused too, so 29 with 4 is accepted and 29 with 5 is not. A pace must be strictly positive. I write that check as `!(signSeconds > 0f)` so that NaN is refused as well. A zero pace would stack every event at time 0, and a negative one would give events before the clip starts. Each failure throws `ArgumentOutOfRangeException` with the parameter's name, its value and a short message.

I place these checks at the very top of `Build`, before the camera component is added, so a bad request leaves the scene untouched instead of half built. I write the exception type fully qualified rather than importing `System`. That avoids pulling a whole namespace into a file that uses names like `AnimationEvent` and `Animator`, where a clash is easy to cause. The class summary says the default state shows strings 1 to 4, one a second. That stays true of the defaults, but I reword it to say so and point to the new choice. `Build` also gets its own summary describing the parameters.

A test should pin down three things. First, `Build(game)` still yields the four events at 0 to 3 seconds for strings 1 to 4, and `State` reports the same line as before. Second, a custom run such as 29, 4, 0.5f registers events for strings 29 to 32 at half-second steps. Third, `signFirst = 0`, `signFirst = 33`, `signCount = 0`, `signFirst = 30` with `signCount = 4`, and `signSeconds = 0f` each throw before `MainCamera.Instance` gains a `RandomCameraPosition`.

@@ -6,12 +6,34 @@
 /// The small screen parts where the game shows them: the gameplay camera's settings on the main
 /// camera, a random upsell phrase and a stretchable bar (two ends and a middle) on character
 /// select, and the prize machine's sign, a strip of 32 strings whose animator's default state
-/// shows strings 1 to 4, one a second.
+/// shows a run of them in turn, by default strings 1 to 4, one a second.
 /// </summary>
 public static class PartsScene
 {
-    public static void Build(Game game)
+    /// <summary>The number of strings on the prize sign's strip.</summary>
+    private const int SignStrings = 32;
+
+    /// <summary>
+    /// Builds the parts. The sign's default state shows <paramref name="signCount"/> strings starting
+    /// at <paramref name="signFirst"/>, each for <paramref name="signSeconds"/> seconds; the defaults
+    /// show strings 1 to 4, one a second. A run off the strip or a pace that is not positive is refused
+    /// before anything is built.
+    /// </summary>
+    public static void Build(Game game, int signFirst = 1, int signCount = 4, float signSeconds = 1f)
     {
+        if (signFirst < 1 || signFirst > SignStrings)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(signFirst), signFirst, "The sign's strip holds strings 1 to " + SignStrings + ".");
+        }
+        if (signCount < 1 || signFirst + signCount - 1 > SignStrings)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(signCount), signCount, "The sign's run must hold at least one string and end by string " + SignStrings + ".");
+        }
+        if (!(signSeconds > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(signSeconds), signSeconds, "Each string must show for a positive time.");
+        }
+
         RandomCameraPosition camera = MainCamera.Instance.gameObject.AddComponent<RandomCameraPosition>();
         camera.defaultPosition = new Vector3(0f, 4f, -6f);
         camera.min = new Vector3(-1f, 3f, -7f);
@@ -31,9 +53,9 @@
         GameObject sign = Child(game.launcherMachine.transform, "PrizeSign").gameObject;
         sign.AddComponent<AnimationEvent>().skinnedMeshRenderer = sign.AddComponent<SkinnedMeshRenderer>();
         AnimationClip clip = new AnimationClip { name = "ShowString" };
-        for (int i = 1; i <= 4; i++)
+        for (int i = 0; i < signCount; i++)
         {
-            clip.AddEvent(i - 1f, "ShowString", i);
+            clip.AddEvent(i * signSeconds, "ShowString", signFirst + i);
         }
         Animator.RegisterClip("ShowString", clip);
         // The animator starts its default state, as Unity's does.
@@ -57,6 +79,6 @@
         return string.Format(CultureInfo.InvariantCulture, "parts: camera={0} in {1}..{2} bar={3}..{4} x{5} upsell={6} sign={7} board={8} / {9}",
             camera.defaultPosition, camera.min, camera.max, bar.left.localPosition.x, bar.right.localPosition.x, bar.mid.localScale.x,
             upsell.gameObject.activeInHierarchy ? upsell.GetComponentInChildren<FontRenderer>().translationKey.Translation : "-",
-            block.GetVector("_MainTex_ST").w * 32f, board != null ? board.title.ActualText : "-", board != null ? board.rewards.ActualText : "-");
+            block.GetVector("_MainTex_ST").w * SignStrings, board != null ? board.title.ActualText : "-", board != null ? board.rewards.ActualText : "-");
     }
 }
